The object types reported by the SDK come as a flat list of 32 values, and the list mixes kernel handles, heap and string memory, GDI objects and icons or cursors in no particular order. Any view that wants to group or filter leaked objects by broad kind has to build its own table of these values, and that table can easily drift from the enum. The interop layer should give one shared way to turn an object type into a broad category. Values it does not know should come out as "unknown" and must not be misfiled.

The holder class today declares only what the native library exports. It has the functions, one option constant, two enums and the COM interfaces. `DeEnumObjectType` numbers its members from 0 in declaration order, so `DE_OBJECT_TYPE_HANDLE` is 0, `DE_OBJECT_TYPE_HEAP_MEMORY` is 16 and `DE_OBJECT_TYPE_HCURSOR` is 31. The order follows the native header, not any grouping a reader would care about. `DE_OBJECT_TYPE_FLS_INDEX` and `DE_OBJECT_TYPE_TLS_INDEX` sit between heap memory and `DE_OBJECT_TYPE_HLOCAL_OR_HGLOBAL`, and the GDI handles are followed by `HICON` and `HCURSOR`, which are user objects.

Objects arrive one at a time through `OnNewObject`, and the code that wraps each `IDeObject` probably reads `get_Type()` and shows it. Nothing in the interop layer tells a caller whether a given value is memory, a kernel handle or a GDI object. If the objects view grows a "show only memory" filter or a grouped display, the mapping has to be written somewhere. The enum's own members and comment live in this file, so the mapping belongs here too. Then whoever adds a member to the enum sees the mapping a few lines away.

I could use numeric ranges, for example everything from 25 upward is graphical. The enum order is not grouped, though, and that would quietly sort the TLS and FLS indices with memory and icons with GDI. A switch with explicit `case` labels for every member is longer but exact. It also does not depend on the numeric values, which the enum comment warns may shift. Any value that matches no label falls to `default`. That covers a number cast from a newer native library that knows more types than this enum does.

I am adding a small public enum, `DeEnumObjectCategory`, next to `DeEnumObjectType2`, written in the same style as the other enums. It starts with `DE_OBJECT_CATEGORY_UNKNOWN = 0` so that a zeroed or defaulted value means "unknown" and not some real category. After that come kernel, memory, GDI and user. The helper `GetObjectCategory` goes in its own `Helpers` region after the enums and before the interfaces. It is public and static like the rest of the class's public surface. Nothing existing changes its signature, and no native entry point or COM vtable is touched. Every current use of `NativeMethods` compiles and behaves as before.

Here is how I sort the members. Kernel covers the generic handle, the update-resource and activation-context handles and cookie, boundary descriptors, private namespaces, timer queues and their timers, fibers, critical sections, the three search kinds, change notifications, the FLS and TLS indices and the heap handle itself. Memory covers both environment string kinds, heap memory, HLOCAL/HGLOBAL, COM memory, BSTR, SAFEARRAY and file views. GDI covers `HGDIOBJ`, `HDC`, `HCOLORSPACE`, `HENHMETAFILE` and `HMETAFILE`. User covers `HICON` and `HCURSOR`. That makes 17, 8, 5 and 2 cases, 32 in total, so every declared member has a label.

For example, `GetObjectCategory(DE_OBJECT_TYPE_HEAP_MEMORY)`, value 16, returns `DE_OBJECT_CATEGORY_MEMORY`, and value 30 (`HICON`) returns `DE_OBJECT_CATEGORY_USER`. Today neither call is possible, and a caller would have to compare raw enum values itself. A value such as `(DeEnumObjectType)40` matches no label and returns `DE_OBJECT_CATEGORY_UNKNOWN` rather than throwing.

A few comments become incomplete, so I am updating them. The file header says it declares entry points, a constant, enums and interfaces, and now it also holds a helper. The class summary says it contains externals. The enum comment already warns about inserting members. I am adding that a new member also needs a case in the category mapping, or it will be reported as unknown.

A test should check that every value from `Enum.GetValues(typeof(DeEnumObjectType))` maps to something other than unknown. That catches a member added without a case. It should also check a few fixed answers: heap memory is memory, `FLS_INDEX` is kernel, `HDC` is GDI and `HCURSOR` is user. An out-of-range cast such as 40 should give unknown.

@@ -1,7 +1,8 @@
 /*
  * Declares the entry points, constant, enums and COM interfaces for calling deleakersdk32.dll from
- * managed code. The functions are internal, while the constant, enums and interfaces are public
- * nested members of a sealed holder class. By their signatures, object enumeration works through
+ * managed code, plus a managed helper that sorts object types into broad categories. The functions
+ * are internal, while the constant, enums, helper and interfaces are public members of a sealed
+ * holder class. By their signatures, object enumeration works through
  * callbacks: DeleakerSDK_EnumAllocatedObjects takes an IDeNewObjectCallback, whose OnNewObject
  * receives IDeObject instances, and each of those exposes an IDeStackTrace made of IDeStackEntry
  * frames.
@@ -11,7 +12,7 @@
 
 namespace DeleakerSDK {
     /// <summary>
-    /// Contains externals
+    /// Contains externals and helpers for interpreting their results
     /// </summary>
     public sealed class NativeMethods {
 
@@ -71,7 +72,8 @@
         /// <summary>
         /// Members take consecutive values starting at 0, so their order sets the numbers that must
         /// match native code; for example, DE_OBJECT_TYPE_HEAP_MEMORY is 16. Inserting or
-        /// reordering a member shifts every later value.
+        /// reordering a member shifts every later value. A new member also needs a case in
+        /// GetObjectCategory, or it is reported as DE_OBJECT_CATEGORY_UNKNOWN.
         /// </summary>
         public enum DeEnumObjectType
         {
@@ -114,6 +116,70 @@
             DE_OBJECT_TYPE2_NONE = 0
         };
 
+        /// <summary>
+        /// Broad groups of DeEnumObjectType values. Zero means the type is not known.
+        /// </summary>
+        public enum DeEnumObjectCategory
+        {
+            DE_OBJECT_CATEGORY_UNKNOWN = 0,
+            DE_OBJECT_CATEGORY_KERNEL,
+            DE_OBJECT_CATEGORY_MEMORY,
+            DE_OBJECT_CATEGORY_GDI,
+            DE_OBJECT_CATEGORY_USER
+        };
+
+        #endregion
+
+
+        #region Helpers
+
+        /// <summary>
+        /// Maps an object type to its broad category so views can group or filter objects without
+        /// their own table. Values outside the enum map to DE_OBJECT_CATEGORY_UNKNOWN.
+        /// </summary>
+        public static DeEnumObjectCategory GetObjectCategory(DeEnumObjectType ObjectType) {
+            switch (ObjectType) {
+                case DeEnumObjectType.DE_OBJECT_TYPE_HANDLE:
+                case DeEnumObjectType.DE_OBJECT_TYPE_UPDATE_RESOURCE_HANDLE:
+                case DeEnumObjectType.DE_OBJECT_TYPE_ACTCTX_HANDLE:
+                case DeEnumObjectType.DE_OBJECT_TYPE_ACTCTX_COOKIE:
+                case DeEnumObjectType.DE_OBJECT_TYPE_BOUNDARY_DESCRIPTOR:
+                case DeEnumObjectType.DE_OBJECT_TYPE_PRIVATE_NAMESPACE:
+                case DeEnumObjectType.DE_OBJECT_TYPE_TIME_QUEUE:
+                case DeEnumObjectType.DE_OBJECT_TYPE_TIMER_QUEUE_TIMER:
+                case DeEnumObjectType.DE_OBJECT_TYPE_FIBER:
+                case DeEnumObjectType.DE_OBJECT_TYPE_CRITICAL_SECTION:
+                case DeEnumObjectType.DE_OBJECT_TYPE_FILE_SEARCH:
+                case DeEnumObjectType.DE_OBJECT_TYPE_VOLUME_SEARCH:
+                case DeEnumObjectType.DE_OBJECT_TYPE_MOUNTED_FOLDER_SEARCH:
+                case DeEnumObjectType.DE_OBJECT_TYPE_CHANGE_NOTIFICATION:
+                case DeEnumObjectType.DE_OBJECT_TYPE_HEAP_HANDLE:
+                case DeEnumObjectType.DE_OBJECT_TYPE_FLS_INDEX:
+                case DeEnumObjectType.DE_OBJECT_TYPE_TLS_INDEX:
+                    return DeEnumObjectCategory.DE_OBJECT_CATEGORY_KERNEL;
+                case DeEnumObjectType.DE_OBJECT_TYPE_ANSI_ENVIRONMENT_STRING:
+                case DeEnumObjectType.DE_OBJECT_TYPE_UNICODE_ENVIRONMENT_STRING:
+                case DeEnumObjectType.DE_OBJECT_TYPE_HEAP_MEMORY:
+                case DeEnumObjectType.DE_OBJECT_TYPE_HLOCAL_OR_HGLOBAL:
+                case DeEnumObjectType.DE_OBJECT_TYPE_COM_MEM:
+                case DeEnumObjectType.DE_OBJECT_TYPE_BSTR:
+                case DeEnumObjectType.DE_OBJECT_TYPE_SAFEARRAY:
+                case DeEnumObjectType.DE_OBJECT_TYPE_FILE_VIEW:
+                    return DeEnumObjectCategory.DE_OBJECT_CATEGORY_MEMORY;
+                case DeEnumObjectType.DE_OBJECT_TYPE_HGDIOBJ:
+                case DeEnumObjectType.DE_OBJECT_TYPE_HDC:
+                case DeEnumObjectType.DE_OBJECT_TYPE_HCOLORSPACE:
+                case DeEnumObjectType.DE_OBJECT_TYPE_HENHMETAFILE:
+                case DeEnumObjectType.DE_OBJECT_TYPE_HMETAFILE:
+                    return DeEnumObjectCategory.DE_OBJECT_CATEGORY_GDI;
+                case DeEnumObjectType.DE_OBJECT_TYPE_HICON:
+                case DeEnumObjectType.DE_OBJECT_TYPE_HCURSOR:
+                    return DeEnumObjectCategory.DE_OBJECT_CATEGORY_USER;
+                default:
+                    return DeEnumObjectCategory.DE_OBJECT_CATEGORY_UNKNOWN;
+            }
+        }
+
         #endregion
 
 
